The level flow script repeats itself in ways that make it easy to get wrong. The end-of-level handling in Update has one nearly identical block per end reason, differing only in the restart delay. Each event case in ProcessEvent re-does the same "SubEvent" lookup and lower-casing with deep nesting. The list of handled events is written out twice, once to register and once to unregister. The timing values are bare numbers spread across the class. The logic should be simplified so each of these is stated once, with all timings, event order and results exactly as they are today.

The script has three jobs: start a level shortly after the scene loads, end it when bombs run out or the game menu asks for a reset, and restart after a pause. All three go through the event manager, and much of the code expresses the same idea more than once.

The clearest case is Update. It checks that m_eEndLevel is not emNone, then switches on the reason. The emBomb and emGameMenu cases are the same five lines: test m_bLevelCreationInProgress, set it, call EndGame, start the StartGameDelay coroutine. The only difference is the delay, 3.0f for a bomb and 1.0f for a menu reset. After the switch the request is cleared whatever happened. Adding a third end reason would mean copying the block again, and a fix to one copy could easily miss the other.

I want Update to hold that sequence once and to ask a small private helper for the delay that belongs to a reason. The helper returns a bool with the delay as an out parameter, so a value outside the two known reasons still ends nothing. That matches the old switch, which had no default and only reset m_eEndLevel. I considered a helper that returns a plain float with a negative sentinel, but the out form reads more clearly and follows the old behaviour more directly.

Order of checks is an edge case. The old code chose the reason first and tested the in-progress flag inside each case. The new code tests the flag first and calls the helper only when no restart is pending, short-circuiting with &&. The helper has no side effects, so the order makes no difference. Either way a request that arrives while a restart is pending is consumed and dropped, which is what the comment at the top of Update says. That comment stays true and stays where it is. The comment about the 3 and 1 second restarts and StartGame clearing the flag moves onto the helper, next to the values it describes.

ProcessEvent is the second hotspot. For "Bomb" and for "GameMenu" it checks dictData.ContainsKey("SubEvent"), reads the value, lower-cases it, and switches on it with one case. That gives five levels of nesting around a few lines of real work. I want one static helper that returns the lower-cased SubEvent or null when the key is missing. Each event case then compares that result with the one sub-event it cares about. Null never equals "blown" or "reset", so a missing key still does nothing.

I keep the helper call inside each case instead of once above the switch. The old code only touched dictData for the two event types it understands. ProcessEvent is public, and another caller could pass some other event type with a null dictionary. Looking up the SubEvent for every event type would make that throw where it does not throw today. A SubEvent whose value is null still throws on ToLower as before, and the default culture of ToLower is unchanged.

The blast handling is the largest body in ProcessEvent: decrement BombsUntilGameOver, read the bomb count from Grid.TypeCount, then either schedule the end or re-enable input. I move it into its own private method, unchanged, with its comments. The switch then only routes events, and the blast rule can be read without three levels of nesting around it. The comment that explains how either limit ends the level moves with it.

The event names are the third duplication. Start registers ProcessEvent for "Bomb" and "GameMenu", and OnDestroy unregisters the same two strings. If a new event were registered and the unregister line forgotten, the event manager would keep a delegate to a destroyed component. A single static readonly array of handled events, looped over in both places, keeps the two lists from drifting apart. The array keeps the current order, "Bomb" then "GameMenu", so registration and unregistration happen in the same sequence as now. OnDestroy keeps its null check on the event manager instance around the loop.

The last piece is the timing values: 0.25f for the first start, 1 second before a bomb ending takes effect, and 3.0f and 1.0f for the two restarts. I name them as constants at the top of the class. That puts the level's rhythm in one place, and it lets the restart helper return names instead of more bare numbers. EndLevelDelay now waits for a float constant of 1.0 where it used to pass the integer 1, which converts to the same float for WaitForSeconds.

I leave the string-based StartCoroutine calls alone. Starting by name lets a coroutine be stopped by that name, and switching to the IEnumerator overload would change more than this cleanup needs. ResetLevel is private and nothing in this class calls it. It posts a "Delay" of "3.0" inside an event payload, which is protocol data for other listeners, so it stays exactly as written. The public enum, ProcessEvent's signature and EndLevel keep their names and behaviour. The program adds this script with AddComponent<LevelFlowScript>() and relies on nothing else.

An example with BombsUntilGameOver at 2 and five bombs on the grid. On the first "Bomb"/"blown" event the counter drops to 1 and the grid still reports bombs, so InputAllowed becomes true. On the second blast, assuming bombs remain, the counter reaches 0 and EndLevelDelay is started with emBomb. One second later EndLevel stores the reason. The next Update finds no restart pending, sets the flag, posts gridFinished, and starts StartGameDelay with 3.0 seconds. The old and new code do exactly the same here. Only the route changes: the blast method instead of nested switches, the delay helper instead of the emBomb case.

A second example: a "GameMenu" event whose SubEvent is "RESET" arrives while a bomb restart is already pending. The helper lower-cases it to "reset" and EndLevel records emGameMenu. On the next Update the in-progress flag is still set, so nothing is posted and the request is cleared, as before. Without a pending restart, the same event posts gridFinished and restarts after 1.0 second. A "GameMenu" event with no SubEvent key does nothing in both versions.

A test should cover this observable behaviour and not the internal shape. Two blasts with a limit of 2 produce gridFinished followed by gridPrepared about three seconds later. A menu reset produces gridPrepared about one second after gridFinished. A second end request while a restart is pending is dropped. A missing SubEvent is ignored. After the component is destroyed, neither "Bomb" nor "GameMenu" events reach ProcessEvent any more.

@@ -21,6 +21,15 @@
 
 	public string[] flow;
 
+	// Events this script listens to; registered in Start and unregistered in OnDestroy
+	private static readonly string[] HANDLED_EVENTS = { "Bomb", "GameMenu" };
+
+	// Delays, in seconds, used by the level flow
+	private const float FIRST_START_DELAY = 0.25f;
+	private const float END_LEVEL_DELAY = 1.0f;
+	private const float BOMB_RESTART_DELAY = 3.0f;
+	private const float GAME_MENU_RESTART_DELAY = 1.0f;
+
 	private bool m_bLevelCreationInProgress;
 	private eLevelEndReasons m_eEndLevel = eLevelEndReasons.emNone;
 
@@ -28,11 +37,13 @@
 	void Start () 
 	{
 		// Register Event
-		MonoSingleton<EventManager>.instance.Register( ProcessEvent, "Bomb" );
-		MonoSingleton<EventManager>.instance.Register( ProcessEvent, "GameMenu" );
+		foreach ( string strEventType in HANDLED_EVENTS )
+		{
+			MonoSingleton<EventManager>.instance.Register( ProcessEvent, strEventType );
+		}
 
 		// Start Event Flow
-		StartCoroutine( "StartGameDelay", 0.25f );
+		StartCoroutine( "StartGameDelay", FIRST_START_DELAY );
 	}
 
 	// Update is called once per frame
@@ -42,29 +53,33 @@
 		// arriving in that window are dropped.
 		if ( m_eEndLevel != eLevelEndReasons.emNone )
 		{
-			switch ( m_eEndLevel )
+			float fRestartDelay;
+			if ( !m_bLevelCreationInProgress && GetRestartDelay( m_eEndLevel, out fRestartDelay ) )
 			{
-			case eLevelEndReasons.emBomb:
-				if ( !m_bLevelCreationInProgress )
-				{
-					m_bLevelCreationInProgress = true;
-					EndGame();
-					// A bomb ending restarts after 3 seconds and a menu reset after 1; StartGame
-					// clears the in-progress flag.
-					StartCoroutine( "StartGameDelay", 3.0f );
-				}
-				break;
-			case eLevelEndReasons.emGameMenu:
-				if ( !m_bLevelCreationInProgress )
-				{
-					m_bLevelCreationInProgress = true;
-					EndGame();
-					StartCoroutine( "StartGameDelay", 1.0f );
-				}
-				break;
+				m_bLevelCreationInProgress = true;
+				EndGame();
+				StartCoroutine( "StartGameDelay", fRestartDelay );
 			}
 			m_eEndLevel = eLevelEndReasons.emNone;
 		}
+	}
+
+	// Gives the delay before the next level starts for an end reason. A bomb ending restarts
+	// after 3 seconds and a menu reset after 1; StartGame clears the in-progress flag.
+	// Unknown reasons give false and end nothing.
+	private bool GetRestartDelay( eLevelEndReasons eReason, out float fDelay )
+	{
+		switch ( eReason )
+		{
+		case eLevelEndReasons.emBomb:
+			fDelay = BOMB_RESTART_DELAY;
+			return true;
+		case eLevelEndReasons.emGameMenu:
+			fDelay = GAME_MENU_RESTART_DELAY;
+			return true;
+		}
+		fDelay = 0.0f;
+		return false;
 	}
 
 	public EventManager.GameEvent ProcessEvent( string strEventType, Dictionary<string, string> dictData )
@@ -72,53 +87,54 @@
 		switch ( strEventType )
 		{
 		case "Bomb":
-			if ( dictData.ContainsKey("SubEvent") )
+			if ( GetSubEvent( dictData ) == "blown" )
 			{
-				string strSubEvent = dictData["SubEvent"].ToLower();
-				switch ( strSubEvent )
-				{
-				case "blown":
-
-					// reduce the amount of bombs before game over
-					MonoSingleton<Game>.instance.BombsUntilGameOver--;
-
-					// count bombs on grid
-					uint uiNumberOfBombs = MonoSingleton<Game>.instance.Grid.TypeCount[Game.eNodeTypes.Bomb];
-
-					// Either limit ends the level: with bombsUntilGameOver at 2 it ends on the
-					// second blast, or sooner once no bombs remain on the grid; otherwise input is
-					// turned back on.
-					if ( MonoSingleton<Game>.instance.BombsUntilGameOver == 0 || uiNumberOfBombs == 0 )
-					{
-						// Destroy the level
-						StartCoroutine( "EndLevelDelay", eLevelEndReasons.emBomb );
-					}
-					else
-					{
-						// allow the user to continue
-						MonoSingleton<Game>.instance.InputAllowed = true;
-					}
-					break;
-				}
-
+				OnBombBlown();
 			}
 			break;
 
 		case "GameMenu":
-			if ( dictData.ContainsKey("SubEvent") )
+			if ( GetSubEvent( dictData ) == "reset" )
 			{
-				string strSubEvent = dictData["SubEvent"].ToLower();
-				switch ( strSubEvent )
-				{
-				case "reset":
-					EndLevel( eLevelEndReasons.emGameMenu );
-					break;
-				}
+				EndLevel( eLevelEndReasons.emGameMenu );
 			}
 			break;
 		}
 
 		return null;
+	}
+
+	// Returns the lower-cased SubEvent of an event, or null when it carries none
+	private static string GetSubEvent( Dictionary<string, string> dictData )
+	{
+		if ( !dictData.ContainsKey("SubEvent") )
+		{
+			return null;
+		}
+		return dictData["SubEvent"].ToLower();
+	}
+
+	private void OnBombBlown()
+	{
+		// reduce the amount of bombs before game over
+		MonoSingleton<Game>.instance.BombsUntilGameOver--;
+
+		// count bombs on grid
+		uint uiNumberOfBombs = MonoSingleton<Game>.instance.Grid.TypeCount[Game.eNodeTypes.Bomb];
+
+		// Either limit ends the level: with bombsUntilGameOver at 2 it ends on the
+		// second blast, or sooner once no bombs remain on the grid; otherwise input is
+		// turned back on.
+		if ( MonoSingleton<Game>.instance.BombsUntilGameOver == 0 || uiNumberOfBombs == 0 )
+		{
+			// Destroy the level
+			StartCoroutine( "EndLevelDelay", eLevelEndReasons.emBomb );
+		}
+		else
+		{
+			// allow the user to continue
+			MonoSingleton<Game>.instance.InputAllowed = true;
+		}
 	}
 
 	private IEnumerator StartGameDelay( float fTime )
@@ -138,7 +154,7 @@
 
 	private IEnumerator EndLevelDelay( eLevelEndReasons eReason )
 	{
-		yield return new WaitForSeconds( 1 );
+		yield return new WaitForSeconds( END_LEVEL_DELAY );
 		EndLevel( eReason );
 	}
 
@@ -167,8 +183,10 @@
 		// UnRegister Passed in Events
 		if ( MonoSingleton<EventManager>.instance != null )
 		{
-			MonoSingleton<EventManager>.instance.Unregister( ProcessEvent, "Bomb" );
-			MonoSingleton<EventManager>.instance.Unregister( ProcessEvent, "GameMenu" );
+			foreach ( string strEventType in HANDLED_EVENTS )
+			{
+				MonoSingleton<EventManager>.instance.Unregister( ProcessEvent, strEventType );
+			}
 		}
 	}
 }
